The metric sender misbehaves in two ways. A non-positive batch size is not rejected. With zero it keeps pushing empty batches and never finishes. With a negative value it sends nothing, yet the step still reports success. The retry loop also keeps sleeping after the write timeout has effectively run out. It waits out a full backoff even when no further attempt can start, so a dead collector holds each failing batch well past its timeout. Bad batch sizes should fail the step up front, and a failing batch should give up as soon as no more attempts fit.

The sender splits the materialized list into pages. It computes the page count as Math.Ceiling of the list count divided by SendMetricsBatchSize, in double arithmetic. Each page is then sent under a retry loop that doubles the delay from WriteMinBackoff up to WriteMaxBackoff until a push succeeds, the per-batch timer passes WriteTimeout, or the token is cancelled. When the loop ends without success, it throws the last collector exception, or a TaskCanceledException if no attempt ran. PushMetrics then turns that into the exception log, the fail log and a StepFailedException.

The first weakness is in the page arithmetic. Nothing checks SendMetricsBatchSize. If it is zero and the list holds 250 series, 250 divided by 0.0 is positive infinity, so pageCount is infinity. batchSize becomes Math.Min(250, 0), which is 0, and GetRange(0, 0) yields an empty list. The collector receives an empty batch, pageNumber is incremented, and the comparison against infinity never fails. The step never ends and keeps hammering the collector with empty requests. If the value is negative, say -100, the division gives -2.5 and the ceiling is -2. Then 0 < -2 is false, the loop body never runs, and the method returns normally. The step is wrapped in begin and complete logs, so it logs completion and no metric has been sent. Both cases come from a configuration value, and neither can produce a correct result.

The second weakness is in the backoff. The delay lives inside the catch block and runs unconditionally after every failed attempt. Only afterwards does the while condition compare timer.Elapsed to WriteTimeout. Take WriteTimeout at 10 seconds, backoff between 1 and 5 seconds, and a collector that rejects every request instantly. Attempts start at roughly 0, 1, 3 and 7 seconds. After the failure at 7 seconds the delay is 5 seconds, so the loop sleeps until about 12 seconds, sees that 12 is not below 10, and throws. The last 5 seconds buy nothing, because no attempt can follow them. The final sleep can last up to WriteMaxBackoff. It is paid per failing batch, and the first failing batch stops the push, so every failed run is longer than its configured timeout for no benefit.

For the batch size, I want a check that runs before anything is sent and makes the step fail the normal way. I plan to put it directly after LogBegin inside the existing try. An ArgumentOutOfRangeException thrown there goes through the same catch as every other error. It gets the Error-level exception log, the fail log, and then the StepFailedException callers already handle. Callers never see a new exception type. A bad setting simply becomes a failed step instead of a hang or a silent success. I considered clamping the value to one, or treating non-positive as "send everything in one batch". Either would hide a broken setting, and the second could produce requests of unbounded size. Failing loudly is the honest choice.

The check also makes a simpler paging loop safe. Once the batch size is known to be positive, the double division and Math.Ceiling are no longer needed. A for loop whose start index runs from zero while it is below the list count, stepping by the batch size, gives the same batches. For 250 series with a batch size of 100, the starts are 0, 100 and 200. The last part is Math.Min(50, 100), which is 50, exactly as the existing comment describes. An empty list still sends nothing. This loop would spin forever on a zero step, and that is why the validation must come first. I will note that next to the loop.

For the backoff, the question is when a wait is worth starting. The loop condition uses a strict less-than against WriteTimeout. A wait that ends at or after the deadline is therefore always followed by an exit without another attempt. After each failed attempt I compute the remaining time as WriteTimeout minus the elapsed time. If that remaining time is no greater than the next delay, the batch fails immediately with the last collector exception. Otherwise the full delay runs as before. In the 10-second example, the attempts at 0, 1, 3 and 7 seconds are unchanged. After the fourth failure the remaining time is about 3 seconds against a 5-second delay, so the batch fails at about 7 seconds instead of 12. When the collector is only slow to recover, the number of attempts stays the same, because every skipped wait was one that could never lead to an attempt.

I also considered capping the delay at the remaining time, so that one last attempt lands exactly at the deadline. With the strict comparison, that attempt would never start. Changing the condition to less-than-or-equal, or forcing a final attempt, would let a batch run past WriteTimeout whenever that attempt itself is slow. That would weaken what the setting means. Skipping the pointless wait keeps WriteTimeout as an upper bound on when a new attempt may begin, which is what the loop already promises.

To make the retry logic readable once the wait is no longer tied to the catch block, I will move it into its own private method that handles one batch. It returns as soon as a push succeeds, so the sendSuccessful flag and the reset of lastException at the end of each page go away. The failed attempt is still logged at Trace level inside the catch. The remaining-time check and the delay follow it outside the catch. The doubling rule, its comment and the per-batch fresh timer stay as they are. The closing throw of lastException, or a TaskCanceledException when no attempt ran, also stays.

Cancellation keeps its present shape. If the token is cancelled during a wait, Task.Delay still throws and ends the batch at once. The loop condition still stops before an attempt once the token is set. There is one small difference. If the token is cancelled during an attempt and the remaining time is already below the delay, the batch now throws the collector's exception instead of reaching Task.Delay and throwing its cancellation. Both paths end in the same StepFailedException. Only the text of the Error log differs, and that is acceptable.

Task.Delay can overshoot a little. If the remaining time was only marginally larger than the delay, the loop may still find the timer past WriteTimeout after waking and exit without an attempt, just as it would today. That case is bounded by timer resolution, not by a whole backoff. A WriteMinBackoff of zero keeps its current behaviour. The delay stays zero, any positive remaining time exceeds it, and retries run back to back until the timeout. I am not adding validation of the backoff values, because zero may well be used on purpose, for example in tests.

Several comments need updating. The header describes the retry rule and should say that a batch size below one fails the step and that no wait is started that would end at or past the write timeout. The catch in PushMetrics lists the kinds of error that land there, and invalid options now join that list. The paging comment should speak of batches and starting offsets rather than a ceiling of pages.

Nothing about the injected services, the method signature or the DI registrations changes. Both bootstraps register the class as a scoped IMetricSenderService, and those registrations keep compiling unchanged. Valid configurations send the same batches in the same order with the same attempts, apart from finishing earlier when a batch is about to fail anyway.

Tests should pin down several cases with a fake collector and a fake event logger. With a batch size of zero or minus one and a non-empty list, the collector is never called, an exception log and a fail log are written, and StepFailedException is thrown. An empty list with a zero batch size also fails, since the setting is checked before anything is sent. With 250 series and a batch size of 100, three pushes of 100, 100 and 50 items arrive in order.

For timing, a collector that always throws, with a short WriteTimeout and a backoff larger than the timeout, should see exactly one attempt. It should fail well before the backoff elapses. A collector that fails twice and then succeeds within the timeout should still complete the step. Cancelling the token during a wait should still end the step with StepFailedException.

@@ -1,8 +1,10 @@
 /*
  * Pushes a set of time series to the metric collector in fixed-size batches and wraps the run in
  * begin, complete, exception and fail step logs. PushMetrics materializes the input once, then
- * SendMetricsToCollector sends the batches in order. Each batch is retried with doubling backoff
- * until it succeeds, its own write timeout runs out or cancellation is requested. The first
+ * SendMetricsToCollector sends the batches in order. A batch size below one fails the step before
+ * anything is sent. Each batch is retried with doubling backoff until it succeeds, its own write
+ * timeout runs out or cancellation is requested; no wait is started that would end at or past the
+ * write timeout, so a batch fails as soon as no further attempt can begin in time. The first
  * failing batch stops the rest, while earlier batches stay sent, and the caller gets a
  * StepFailedException rather than the original error, which is only logged.
  */
@@ -38,6 +40,7 @@
 			try
 			{
 				await LogBegin(options);
+				ValidateOptions(options);
 				
 				var metricsList = metrics.ToList();
 				await SendMetricsToCollector(options, metricsList);
@@ -47,7 +50,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from logging, from the collector or from cancellation all land here; the
+				// Errors from logging, from invalid options, from the collector or from cancellation
+				// all land here; the
 				// original exception is logged at Error level and then replaced by
 				// StepFailedException after the fail log.
 				await LogException(options, ex, timer.Elapsed);
@@ -58,55 +62,61 @@
 		
 		private async Task SendMetricsToCollector(MetricsSenderOptions options, List<TimeSeries> metricsList)
 		{
-			// Example: 250 metrics with batch size 100 give ceil(2.5) = 3 pages, starting at 0,
-			// 100 and 200, and the last page holds min(50, 100) = 50 items.
-			var pageCount = Math.Ceiling((double)metricsList.Count / options.SendMetricsBatchSize);
-			var pageNumber = 0;
-			while (pageNumber < pageCount)
+			// Example: 250 metrics with batch size 100 give 3 batches, starting at 0, 100 and 200,
+			// and the last batch holds min(50, 100) = 50 items. The batch size is checked to be
+			// positive before this runs, so the start index always moves forward.
+			var batchSize = options.SendMetricsBatchSize;
+			for (var startRecordNumber = 0; startRecordNumber < metricsList.Count; startRecordNumber += batchSize)
 			{
-				var startRecordNumber = pageNumber * options.SendMetricsBatchSize;
-				var batchSize =  Math.Min(metricsList.Count - startRecordNumber, options.SendMetricsBatchSize);
-				var metricsPart = metricsList.GetRange(startRecordNumber , batchSize);
+				var partSize = Math.Min(metricsList.Count - startRecordNumber, batchSize);
+				var metricsPart = metricsList.GetRange(startRecordNumber, partSize);
+				await SendBatchWithRetry(options, metricsPart);
+			}
+		}
+		
+		private async Task SendBatchWithRetry(MetricsSenderOptions options, List<TimeSeries> metricsPart)
+		{
+			// Each batch gets a fresh timer and starts again from the minimum backoff, so
+			// WriteTimeout limits one batch, not the whole push.
+			var timer = Stopwatch.StartNew();
+			var delay = options.WriteMinBackoff;
+			Exception? lastException = null;
+			
+			while (timer.Elapsed < options.WriteTimeout && 
+			       !options.CancellationToken.IsCancellationRequested)
+			{
+				try
+				{
+					await _metricCollectorApiHttpService.PushMetrics(options.StreamKey, metricsPart, options.UserspaceId, options.CancellationToken);
+					return;
+				}
+				catch (Exception ex)
+				{
+					lastException = ex;
+					await LogTraceException(options, ex);
+				}
 				
-				// Each batch gets a fresh timer and starts again from the minimum backoff, so
-				// WriteTimeout limits one batch, not the whole push.
-				var timer = Stopwatch.StartNew();
-				var delay = options.WriteMinBackoff;
-				var sendSuccessful = false;
-				Exception? lastException = null;
+				// A wait is only started when another attempt can still begin after it. If the
+				// remaining time is no longer than the next wait, the batch fails now instead of
+				// sleeping until the loop condition stops it anyway.
+				var remaining = options.WriteTimeout - timer.Elapsed;
+				if (remaining <= delay)
+				{
+					break;
+				}
 				
-				while (timer.Elapsed < options.WriteTimeout && 
-				       !options.CancellationToken.IsCancellationRequested &&
-				       !sendSuccessful)
-				{
-					try
-					{
-						await _metricCollectorApiHttpService.PushMetrics(options.StreamKey, metricsPart, options.UserspaceId, options.CancellationToken);
-						sendSuccessful = true;
-					}
-					catch (Exception ex)
-					{
-						lastException = ex;
-						await LogTraceException(options, ex);
-						// If cancellation is requested during the wait, Task.Delay throws and that
-						// exception leaves the retry loop at once.
-						await Task.Delay(delay, options.CancellationToken);
-						// The backoff doubles up to the maximum: with a minimum of 1s and a
-						// maximum of 5s the waits are 1, 2, 4, 5, 5 seconds.
-						delay = delay * 2 > options.WriteMaxBackoff ? options.WriteMaxBackoff : delay * 2;
-					}
-				}
-				if (!sendSuccessful)
-				{
-					// lastException is null when no attempt ran, for example with a zero timeout
-					// or a token that was already cancelled, so TaskCanceledException is thrown
-					// instead.
-					throw lastException ?? new TaskCanceledException();
-				}
-
-				lastException = null;
-				pageNumber++;
+				// If cancellation is requested during the wait, Task.Delay throws and that
+				// exception leaves the retry loop at once.
+				await Task.Delay(delay, options.CancellationToken);
+				// The backoff doubles up to the maximum: with a minimum of 1s and a
+				// maximum of 5s the waits are 1, 2, 4, 5, 5 seconds.
+				delay = delay * 2 > options.WriteMaxBackoff ? options.WriteMaxBackoff : delay * 2;
 			}
+			
+			// lastException is null when no attempt ran, for example with a zero timeout
+			// or a token that was already cancelled, so TaskCanceledException is thrown
+			// instead.
+			throw lastException ?? new TaskCanceledException();
 		}
 		
 		private async Task LogBegin(LogOptions options)
@@ -144,4 +154,19 @@
 			var exceptionLog = StepLogGenerator.GetStepException(options, StepName, exceptionMessage, null);
 			return _eventLogger.SendLog(options, exceptionLog);
 		}
+		
+		/// <summary>
+		/// A batch size of zero would never move past the first record and a negative one would
+		/// send nothing while the step still completes, so both fail the step before sending.
+		/// </summary>
+		private static void ValidateOptions(MetricsSenderOptions options)
+		{
+			if (options.SendMetricsBatchSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(options),
+					options.SendMetricsBatchSize,
+					"SendMetricsBatchSize must be greater than zero.");
+			}
+		}
 }
